A failed update or synchronize of an ASP.NET Core localization project can leave work half done. When one requested locale is invalid or not part of the project, the update stops only on reaching it, after files for earlier locales have already been written. Synchronize has the same flaw: if the assembly and namespace information cannot be read, resource items and locales have already been merged, yet nobody is told the project changed. A request that is going to be rejected should be rejected before anything changes. Exceptions, messages, destination folders and successful results should stay as they are.

I start with the update. The present code walks the resource groups, and inside each group it walks the locales. Only at the top of that inner loop does it ask whether the locale is valid and whether the project contains it. Both checks throw, and the comment above them already admits that one bad locale aborts the whole update. What the comment does not say is that the abort can come late, after earlier locales have had their turn.

Take a project with the locale "de" but without "fr", two groups called Labels and Messages, and a request for "de" then "fr" with no file filter. Today the first pass handles Labels for "de", then reaches "fr" and throws the err_LocaleNotFound text. The German Labels file has been dealt with, and Messages has not been touched for any language. The header says each write is wrapped in source-control calls, so that first file has probably been checked in too. The user sees an error and has to work out how far things got.

Nothing about those checks depends on the group. The locale list is the same for every group, and so is the project's own list, so the answer for "fr" is known before the first file is opened. The checks can therefore run once, ahead of the loop. With the same request, the new lines throw the same exception with the same text while both groups are still untouched, and no result is reported for a file.

I considered turning a bad locale into an error result for each file instead, as the comment hints. That would make a request that throws today return normally, and a caller relying on the exception would carry on as if all were well. I would rather keep the contract and only move the moment of refusal. Walking the locales in request order, validity first and membership second, also keeps which exception comes first.

There is one trap in checking early. At present the locale checks are reached only for a group that passes the file filter. If the filter matches no group, a bad locale goes unnoticed and the call simply returns. An unconditional check would turn that quiet call into an exception, which nobody has asked for. So I first ask whether any group is selected and return if none is, and only then look at the locales. The filter expression moves into IsSelectedForUpdate unchanged, and both the early question and the write loop use it, so the two cannot disagree.

The destination folder sits inside the group loop as well, though it depends only on the destination argument, the project path, the resources path and the solution path. I work it out once, before the locale checks, because today it also comes first within a group. A missing solution path for a relative project thus still fails ahead of a bad locale. It must not be computed for a project without any groups, though, since the present loop never runs there. That is why an empty group list returns straight away.

The folder itself must not move. With "Web/Web.csproj" as the project, "Resources" as the resources path and "C:\Sln\A.sln" as the solution, the present lines give "C:\Sln\Web\Resources", and GetDestinationFolder gives the same. An explicit destination is still returned as it stands. It keeps using the solutionFilename argument and not SolutionManager, because the two could differ, for instance when saving under another name, and I have no reason to merge them.

Synchronize has the same shape of problem. It reads the resource items into a separate list, which is the right idea, but ReadProjectInfo runs near the end, after the merge and after the do-not-translate scan. If it throws, the method leaves before _changed is set and before FireHasChanged runs. The item and locale lists have then moved on, while the flag and the notification still describe the old state.

The resource list and the project information come from separate reads of the project file, so one can succeed and the other fail, for example when the file is being replaced in between. The cure is to put both reads before the merge. If either throws, the lists are exactly what they were, so a missing notification is correct. A snapshot with a rollback would also work, but it means cloning a list that the method itself treats as possibly large, and reading first costs nothing extra.

Moving the call is not quite enough, because ReadProjectInfo assigns its fields one at a time. If the root namespace read fails, the assembly name and type are already new while the namespace is old. I read all five values into locals and assign them only once every read has succeeded. The method keeps its name, its protected access and its parameter, so a subclass that calls it goes on working. The language value uses var, since its type is declared in the base class and I do not want to guess it.

The move has one side effect to think about: the do-not-translate scan now runs with fresh project information instead of the previous values. The scan is inherited and most likely looks only at the resource items, in which case it makes no difference; that still has to be checked. The constructor keeps its present order, because an object whose construction throws is never handed to anyone, so there is no partial state to protect.

Both the constructor and synchronize resolve a relative project path by hand, and GetResourceFiles does it a third time with the check for an unsaved solution. As I am moving one of those copies anyway, I put the rule in ResolveProjectFilename, including that check and its message. GetResourceFiles calls it inside its existing try block, so whatever translation of exceptions happens there still applies. The other two call it after the resources have been read, so the unsaved case has already been refused. The resources-folder rule is likewise shared by reading and writing through GetResourcesFolder, so both go on meaning the same place.

The properties dialog creates an empty project and then sets the project file and resources path through their methods, and none of that is affected. The public surface stays the same, and nothing that is serialized changes, because the additions are private methods. Several comments do need to follow: the header's claim that the constructor and synchronize share one order, the constructor's remark about an unchecked solution filename, and the summaries of both operations.

Tests should pin the refusals. An update for "de" and "fr" with only "de" in the project must throw, leave the target folder empty and never call the result delegate. The same locales with a filter that matches nothing must return quietly. A valid request must produce one result per selected group and locale. For synchronize, a project file whose resources can be read but whose information cannot should leave items, locales and the five information values as they were, with no change event raised.

@@ -2,9 +2,10 @@
  * Binds a localization project to an ASP.NET Core Visual Studio project file. It reads the
  * project's resource files into resource items and locales, merges later re-reads into the
  * existing list, and writes locale resx files back, wrapping each write in source-control calls.
- * The constructor and SynchronizeAsync follow the same order: read the resource items, optionally
- * scan for do-not-translate items, resolve a relative project path against the solution folder,
- * then read assembly and namespace information. A relative project path only works once
+ * The constructor reads the resource items, optionally scans for do-not-translate items, then
+ * reads assembly and namespace information. SynchronizeAsync finishes all reading before it changes
+ * the item and locale lists, and UpdateResourceFiles checks the whole request before it writes the
+ * first file, so a rejected call leaves no partial work. A relative project path only works once
  * SolutionManager.Instance.SolutionFilename is set. VSAspDotNetLocalizationProjectSerializer
  * stores the object as XML through its public attribute properties.
  */
@@ -104,22 +105,14 @@
             _resourcesPath = resourcesPath;
 
             // Fills the inherited item and locale lists. For a relative project path with no saved
-            // solution, GetResourceFiles throws here, before the unchecked SolutionFilename use
-            // below is reached.
+            // solution, GetResourceFiles throws here, before the project information is read.
             ReadVSProjectResourceItems(_items, _locales);
             if (_autoDoNotTranslate)
             {
                 ScanAutoDoNotTranslate();
             }
-            // The stored filename stays relative; only this local copy is made absolute for
-            // ReadProjectInfo.
-            string projectFilename = _visualStudioProjectFilename;
-            if (!string.IsNullOrEmpty(projectFilename) && (Path.IsPathRooted(projectFilename) == false))
-            {
-                projectFilename = Path.Combine(Path.GetDirectoryName(SolutionManager.Instance.SolutionFilename),
-                                                projectFilename);
-            }
-            ReadProjectInfo(projectFilename);
+            // The stored filename stays relative; only the argument is made absolute.
+            ReadProjectInfo(ResolveProjectFilename(_visualStudioProjectFilename));
             // A freshly built project counts as unsaved. Initialize runs last so it sees the items
             // and locales already loaded.
             _changed = true;
@@ -184,8 +177,10 @@
         #region Methods
 
         /// <summary>
-        /// Work runs synchronously and a completed task is returned. The project is re-read into a
-        /// separate list, which is then merged into _items by filename and name. Items present only
+        /// Work runs synchronously and a completed task is returned. Resource items, locales and
+        /// project information are all read before anything is merged, so a failed read leaves the
+        /// item and locale lists as they were. The items are read into a separate list, which is
+        /// then merged into _items by filename and name. Items present only
         /// in the old list are dropped. New items are inserted only when they carry an invariant
         /// value. Locales are added but never removed.
         /// </summary>
@@ -197,6 +192,9 @@
             List<string> projectLocales = new List<string>();
             // read project
             ReadVSProjectResourceItems(newResourceItems, projectLocales);
+            // This is the last read of the project file. It has to stay ahead of the merge: if it
+            // throws, _items and _locales have not been touched yet.
+            ReadProjectInfo(ResolveProjectFilename(_visualStudioProjectFilename));
 
             try
             {
@@ -266,19 +264,6 @@
                 ScanAutoDoNotTranslate();
             }
 
-            // Same resolution as in the constructor: relative paths are combined with the solution
-            // folder.
-            string projectFilename = _visualStudioProjectFilename;
-
-            if (!string.IsNullOrEmpty(projectFilename) && (Path.IsPathRooted(projectFilename) == false))
-            {
-                projectFilename = Path.Combine(Path.GetDirectoryName(SolutionManager.Instance.SolutionFilename),
-                                                projectFilename);
-            }
-
-            ReadProjectInfo(projectFilename);
-
-
             _changed = true;
             // Change notification goes out only after items, locales and project info have all
             // been refreshed.
@@ -289,9 +274,11 @@
         }
 
         /// <summary>
-        /// An empty locale list returns without writing anything. Items are grouped by resource
-        /// filename, and each group is written once per locale, each write reported through
-        /// resultDelegate.
+        /// An empty locale list returns without writing anything, and so does an update that
+        /// selects no resource file. Otherwise all locales are checked before the first write, so
+        /// an invalid or unknown locale throws while every file is still untouched. Items are
+        /// grouped by resource filename, and each selected group is written once per locale, each
+        /// write reported through resultDelegate.
         /// </summary>
         public override void UpdateResourceFiles(List<string> locales, string solutionFilename,
                                                     List<string> updateFileList, string destinationPath,
@@ -307,51 +294,35 @@
                 return;
             }
 
+            #region check the whole request before the first file is written
+
+            List<ResourceItemList> itemSets = ResourceItemListTools.GetAllResourceItemsGroupedByFilename(_items);
+            if (itemSets.Count < 1)
+            {
+                return;
+            }
+
+            // The folder does not depend on the group, so it is worked out once for all of them.
+            string fullPath = GetDestinationFolder(destinationPath, solutionFilename);
+
+            // Without a selected group nothing would be written, so the locales do not matter.
+            if (!itemSets.Any(itemSet => IsSelectedForUpdate(itemSet, updateFileList)))
+            {
+                return;
+            }
+
+            EnsureLocalesCanBeUpdated(locales);
+
+            #endregion
+
             #region walk through all selected locales anfd update locale resx files
 
-            List<ResourceItemList> itemSets = ResourceItemListTools.GetAllResourceItemsGroupedByFilename(_items);
-
             foreach (ResourceItemList items in itemSets)
             {
-                // use given destination path or resource folder
-
-                string fullPath;
-
-                if (destinationPath == null)
-                {
-                    // For example, project "Web/Web.csproj", ResourcesPath "Resources" and
-                    // solution "C:\Sln\A.sln" give "C:\Sln\Web\Resources". The solutionFilename
-                    // argument is used here, not SolutionManager.
-                    fullPath = (string.IsNullOrWhiteSpace(ResourcesPath)) ? Path.GetDirectoryName(_visualStudioProjectFilename) : Path.Combine(Path.GetDirectoryName(_visualStudioProjectFilename), ResourcesPath);
-                    if ((fullPath != null) && (Path.IsPathRooted(fullPath) == false))
-                    {
-                        fullPath = Path.Combine(Path.GetDirectoryName(solutionFilename), fullPath);
-                    }
-
-                }
-                else
-                {
-                    fullPath = destinationPath;
-                }
-
-                // A null updateFileList selects every group. Otherwise a group is written only
-                // when its first item's ResourceName matches an entry, ignoring case.
-                if (updateFileList == null || updateFileList.Count(item => item.ToLower() == items[0].ResourceName.ToLower()) >= 1)
+                if (IsSelectedForUpdate(items, updateFileList))
                 {
                     foreach (string locale in locales)
                     {
-                        // These two checks throw outside the per-file try, so one bad locale
-                        // aborts the whole update instead of being reported as a file result.
-                        if (!GlobalizationTools.Instance.IsValidLocale(locale))
-                        {
-                            throw new Exception(String.Format(Resources.err_InvalidLocale, locale));
-                        }
-
-                        if (!_locales.Contains(locale))
-                        {
-                            throw new Exception(String.Format(Resources.err_LocaleNotFound, locale));
-                        }
-
                         ResourceStorageOperationResultItem result = new ResourceStorageOperationResultItem(ResourceFileIO.GetLocaleResXFileName(items[0].ResourceName, locale))
                         {
                             ProjectName = Name
@@ -526,17 +497,54 @@
         #region Protected Members
 
         /// <summary>
-        /// Expects a path usable as-is; both callers first combine a relative path with the
-        /// solution folder.
+        /// Expects a path usable as-is; both callers pass the result of ResolveProjectFilename.
+        /// Every value is read before the first field is assigned, so a failing read keeps the
+        /// previous information complete instead of mixing old and new values.
         /// </summary>
         protected void ReadProjectInfo(string projectFilename)
         {
-            _assemblyName = VisualStudioProjectIO.GetAssemblyName(projectFilename);
-            _assemblyType = VisualStudioProjectIO.GetAssemblyType(projectFilename);
-            _rootNamespace = VisualStudioProjectIO.GetRootNamespace(projectFilename);
-            _projectType = VisualStudioProjectIO.GetProjectType(projectFilename);
-
-            _projectProgrammingLanguage = VisualStudioProjectIO.GetProjectProgrammingLanguage(projectFilename);
+            string assemblyName = VisualStudioProjectIO.GetAssemblyName(projectFilename);
+            AssemblyType assemblyType = VisualStudioProjectIO.GetAssemblyType(projectFilename);
+            string rootNamespace = VisualStudioProjectIO.GetRootNamespace(projectFilename);
+            ProjectType projectType = VisualStudioProjectIO.GetProjectType(projectFilename);
+            var programmingLanguage = VisualStudioProjectIO.GetProjectProgrammingLanguage(projectFilename);
+
+            _assemblyName = assemblyName;
+            _assemblyType = assemblyType;
+            _rootNamespace = rootNamespace;
+            _projectType = projectType;
+            _projectProgrammingLanguage = programmingLanguage;
+        }
+
+        /// <summary>
+        /// Combines a relative project path with the folder of the current solution. Rooted and
+        /// empty paths are returned unchanged. A relative path with no saved solution throws.
+        /// </summary>
+        private static string ResolveProjectFilename(string filename)
+        {
+            if (string.IsNullOrEmpty(filename) || Path.IsPathRooted(filename))
+            {
+                return filename;
+            }
+
+            if (SolutionManager.Instance.SolutionFilename == null)
+            {
+                throw new FileNotFoundException(Resources.err_SaveProjectsFirstForRelativePaths, "");
+            }
+
+            // relative path to visual studio project file - use solution folder to locate
+            return Path.Combine(Path.GetDirectoryName(SolutionManager.Instance.SolutionFilename), filename);
+        }
+
+        /// <summary>
+        /// Folder holding the resx files of the given project file: ResourcesPath below the project
+        /// directory, or the project directory itself when ResourcesPath is blank. The result is
+        /// relative when projectFilename is.
+        /// </summary>
+        private string GetResourcesFolder(string projectFilename)
+        {
+            string projectFolder = Path.GetDirectoryName(projectFilename);
+            return (string.IsNullOrWhiteSpace(ResourcesPath)) ? projectFolder : Path.Combine(projectFolder, ResourcesPath);
         }
 
         /// <summary>
@@ -557,7 +565,7 @@
                     // use given resources folder name (if any) or
                     // use actual path of project file
 
-                    string folder = (string.IsNullOrWhiteSpace(ResourcesPath)) ? Path.GetDirectoryName(visStudioProjectFilename) : Path.Combine(Path.GetDirectoryName(visStudioProjectFilename), ResourcesPath);
+                    string folder = GetResourcesFolder(visStudioProjectFilename);
 
                     // Adds the file's entries to the given list, leaving out anything in
                     // _excludedItems.
@@ -617,15 +625,7 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(filename) && (Path.IsPathRooted(filename) == false))
-                {
-                    if (SolutionManager.Instance.SolutionFilename == null)
-                    {
-                        throw new FileNotFoundException(Resources.err_SaveProjectsFirstForRelativePaths, "");
-                    }
-                    // relative path to visual studio project file - use solution folder to locate
-                    filename = Path.Combine(Path.GetDirectoryName(SolutionManager.Instance.SolutionFilename), filename);
-                }
+                filename = ResolveProjectFilename(filename);
                 // ResourcesPath goes to the .NET Core project reader along with the resolved
                 // project path.
                 return VisualStudioProjectDotNetCoreIO.GetProjectResourceFiles(filename, ResourcesPath);
@@ -647,6 +647,57 @@
         }
 
 
+        /// <summary>
+        /// A given destination path is used as it is. Otherwise the resources folder is used, made
+        /// absolute with the solutionFilename argument, not with SolutionManager.
+        /// </summary>
+        private string GetDestinationFolder(string destinationPath, string solutionFilename)
+        {
+            if (destinationPath != null)
+            {
+                return destinationPath;
+            }
+
+            // For example, project "Web/Web.csproj", ResourcesPath "Resources" and solution
+            // "C:\Sln\A.sln" give "C:\Sln\Web\Resources".
+            string folder = GetResourcesFolder(_visualStudioProjectFilename);
+            if ((folder != null) && (Path.IsPathRooted(folder) == false))
+            {
+                folder = Path.Combine(Path.GetDirectoryName(solutionFilename), folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// A null updateFileList selects every group. Otherwise a group is selected only when its
+        /// first item's ResourceName matches an entry, ignoring case.
+        /// </summary>
+        private static bool IsSelectedForUpdate(ResourceItemList items, List<string> updateFileList)
+        {
+            return updateFileList == null || updateFileList.Count(item => item.ToLower() == items[0].ResourceName.ToLower()) >= 1;
+        }
+
+        /// <summary>
+        /// Throws for the first locale that is invalid or does not belong to the project. A bad
+        /// locale rejects the whole update instead of being reported as a file result.
+        /// </summary>
+        private void EnsureLocalesCanBeUpdated(List<string> locales)
+        {
+            foreach (string locale in locales)
+            {
+                if (!GlobalizationTools.Instance.IsValidLocale(locale))
+                {
+                    throw new Exception(String.Format(Resources.err_InvalidLocale, locale));
+                }
+
+                if (!_locales.Contains(locale))
+                {
+                    throw new Exception(String.Format(Resources.err_LocaleNotFound, locale));
+                }
+            }
+        }
+
         #endregion
     }
 }
